The constructor of OneFacebookPost spells out the same two reading patterns over and over. To, Comments and Likes each carry their own nested walk through a "data" array, and every optional text field repeats the same check, lookup and ToString. The rules about what stays null are therefore copied in many places and can easily drift apart. Please state each pattern once, so that the constructor reads as a plain mapping from keys to properties. Behaviour must not change: missing or empty lists stay null, ID still falls back to "0", and full_picture still wins over picture.

The constructor maps a parsed JSON object onto properties, and most of it consists of two patterns written out by hand. The first is the optional text: ask ContainsKey, index with the same key, call ToString, otherwise use null. Description, Message, Story, Source, Link and ObjectID all do exactly this, Picture does it twice, and ID does it with "0" in place of null.

The second pattern is the list. To, Comments and Likes each check for their key, fetch the container, check that it has "data" with a Count above zero, create the list and loop over the entries. The three blocks differ only in the key, the target property and the element type. Even the local names differ without meaning anything: to, comment and like all hold the same kind of container.

The cost is in maintenance, since I see no wrong result today. The comment above the To block says that callers must check for null because an empty list is never produced. That promise rests on three separate copies of the nested condition. If someone adjusts one copy, the comment above Comments, which says it follows the same rule, quietly stops being true. The text reads have a smaller version of this risk, because each line names its key twice and a typo in one of the two turns an optional field into a failing lookup.

I want one private static method for each pattern. ReadText takes the source and a key and returns the text or null. ReadList takes the source, a key and a function that builds one element, and returns a filled list or null. The constructor then has one assignment per property, and the existing comments about null and about the picture preference stay correct beside those assignments.

A generic method needs some way to create the element. A new() constraint does not help, because both OneFacebookUser and OneFacebookComment are built from the entry itself. Reflection through Activator would work, but it would hide the constructor call and could wrap its exceptions. A small lambda keeps the call to new OneFacebookUser or new OneFacebookComment in plain sight and lets any exception from it surface as it does now.

There is one catch with dynamic. The compiler rejects a lambda passed to a dynamically dispatched call, and any call that has result as an argument is dispatched dynamically. So I cast result to object at the three ReadList calls, which makes the call itself bind statically. Inside the method the parameter is dynamic again, so ContainsKey, the indexer and Count are still resolved against the runtime type. ReadText takes no lambda and needs no cast.

Take an input with an id and "to": {"data": []}. Under the present lines the outer check passes, Count is 0, the inner block is skipped and To keeps its default of null. Under the new lines ReadList starts with items set to null, takes the same two decisions and returns that null, so To is null again. With two entries in "data", both versions give a list of two users in the order of the array. An absent "to" key gives null in both.

For the picture, take "full_picture": "" together with "picture": "small". Today Picture becomes the empty string, the comparison with null is false, and the empty string stays. With the null-coalescing operator the left side is the empty string, which is not null, so the result is the same. This is why I use that operator and not a test such as IsNullOrEmpty, which would let "small" win and contradict the comment. When full_picture is absent, ReadText returns null and picture is read, as it is now.

ID fits the same shape: an absent "id" makes ReadText return null and the coalescing gives "0", while a present one gives its text. A key that is present with a JSON null is a separate case. Today the dynamic ToString call on null throws, and it throws in ReadText as well. Turning that into a null property might be kinder, but it would be a change of behaviour and does not belong in this clean-up.

I leave three neighbours alone. From builds a single user and has no "data" wrapper, so neither method describes it. CreatedTime, like UpdatedTime, parses with RoundtripKind and falls back to DateTime.UtcNow, which is a different rule from falling back to null. Folding it into ReadText would take another parameter or a second step and would make the method harder to follow than the line it replaces.

Callers should notice nothing. A test in the program builds a post from a Dictionary<string, object> produced by JavaScriptSerializer and checks the message, a null To and a single comment. Those all pass through the code I am touching, and the constructor keeps its dynamic parameter, so that call compiles as before. Both methods are private and hold no state, so the public surface of the class does not grow.

The tests worth having pin the rules that now live in one place. For each of To, Comments and Likes I would check an absent key, a container without "data", an empty array and an array with two entries whose order is kept. For the text I would check that a missing message gives null, that a missing id gives "0", and that an empty full_picture still beats a picture with text. The last one matters most, because it is the case that a later simplification would most easily break.

@@ -32,28 +32,17 @@
         public OneFacebookPost(dynamic result)
         {
             // A post without an id gets "0", so several such posts share one ID.
-            ID = ((result.ContainsKey("id")) ? result["id"].ToString() : "0");
+            ID = ReadText(result, "id") ?? "0";
 
             From = ((result.ContainsKey("from")) ? new OneFacebookUser(result["from"]) : null);
 
             // To stays null, never an empty list, when "to" or its "data" array is missing or
             // empty; callers must check for null.
-            if (result.ContainsKey("to"))
-            {
-                var to = result["to"];
-                if (to.ContainsKey("data") && to["data"].Count > 0)
-                {
-                    To = new List<OneFacebookUser>();
-                    foreach (var _to in to["data"])
-                    {
-                        To.Add(new OneFacebookUser(_to));
-                    }
-                }
-            }
+            To = ReadList<OneFacebookUser>((object)result, "to", user => new OneFacebookUser(user));
 
-            Description = ((result.ContainsKey("description")) ? result["description"].ToString() : null);
+            Description = ReadText(result, "description");
 
-            Message = ((result.ContainsKey("message")) ? result["message"].ToString() : null);
+            Message = ReadText(result, "message");
 
             // A missing updated_time falls back to the parse moment in UTC, so two builds of the
             // same post can differ; RoundtripKind keeps any offset or Z in the text as the parsed
@@ -64,52 +53,51 @@
             // newly made rather than failing.
             CreatedTime = ((result.ContainsKey("created_time")) ? DateTime.Parse(result["created_time"], null, System.Globalization.DateTimeStyles.RoundtripKind) : DateTime.UtcNow);
 
-            Story = ((result.ContainsKey("story")) ? result["story"].ToString() : null);
+            Story = ReadText(result, "story");
 
             // Comments follow the same rule: null unless "comments.data" holds at least one entry.
-            if (result.ContainsKey("comments"))
-            {
-                var comment = result["comments"];
-                if (comment.ContainsKey("data") && comment["data"].Count > 0)
-                {
-
-                    Comments = new List<OneFacebookComment>();
-                    foreach (var c in comment["data"])
-                    {
-                        Comments.Add(new OneFacebookComment(c));
-                    }
-                }
-            }
+            Comments = ReadList<OneFacebookComment>((object)result, "comments", comment => new OneFacebookComment(comment));
 
             // Likes are null unless "likes.data" has entries; only the users in this data page are
             // read.
-            if (result.ContainsKey("likes"))
-            {
-                var like = result["likes"];
-                if (like.ContainsKey("data") && like["data"].Count > 0)
-                {
-                    Likes = new List<OneFacebookUser>();
-                    foreach (var user in like["data"])
-                    {
-                        Likes.Add(new OneFacebookUser(user));
-                    }
-                }
-            }
+            Likes = ReadList<OneFacebookUser>((object)result, "likes", user => new OneFacebookUser(user));
 
 
             // Prefer full_picture and use picture only when full_picture is absent; a present
             // full_picture whose text is empty still wins.
-            Picture = ((result.ContainsKey("full_picture")) ? result["full_picture"].ToString() : null);
-            if (Picture == null)
+            Picture = ReadText(result, "full_picture") ?? ReadText(result, "picture");
+
+            Source = ReadText(result, "source");
+
+            Link = ReadText(result, "link");
+
+            ObjectID = ReadText(result, "object_id");
+        }
+
+        // Text of an optional field, or null when the key is missing.
+        private static string ReadText(dynamic source, string key)
+        {
+            return ((source.ContainsKey(key)) ? source[key].ToString() : null);
+        }
+
+        // Entries of the "data" array under key, or null (never an empty list) when there are none.
+        // Callers cast a dynamic source to object, since a lambda cannot go into a dynamic call.
+        private static List<T> ReadList<T>(dynamic source, string key, Func<dynamic, T> create)
+        {
+            List<T> items = null;
+            if (source.ContainsKey(key))
             {
-                Picture = ((result.ContainsKey("picture")) ? result["picture"].ToString() : null);
+                var page = source[key];
+                if (page.ContainsKey("data") && page["data"].Count > 0)
+                {
+                    items = new List<T>();
+                    foreach (var entry in page["data"])
+                    {
+                        items.Add(create(entry));
+                    }
+                }
             }
-
-            Source = ((result.ContainsKey("source")) ? result["source"].ToString() : null);
-
-            Link = ((result.ContainsKey("link")) ? result["link"].ToString() : null);
-
-            ObjectID = ((result.ContainsKey("object_id")) ? result["object_id"].ToString() : null);
+            return items;
         }
     }
 }
